Power and energy readings from the radar meter cannot be trusted as physical quantities. Voltage and current honour the exponent sent with each message, but power and energy are published as bare integers, and nothing tells a consumer that an exponent was dropped. Two readings sent with different exponents cannot even be compared or subtracted.

Please make all six power and energy readings available with the exponent applied, and provide absorbed-minus-delivered figures for active power, active energy and reactive energy, empty until both directions have been received. The existing whole-number readings must keep their present values, because schemas may already depend on them.

The class takes an exponent with every message and, as its header says, scales voltage and current by the corresponding power of ten. The power and energy cases do something else. Each of the six runs Convert.ToInt64 on the channel's value and stores the result, and the comment in the first of them says outright that score and fact are ignored. The factor is in scope at that point and simply goes unused.

The consequence is that ActivePowerInput and its five siblings hold digits without a decimal position. If a powerAbsorbed message carries the value 15234 with exponent -1, the property reads 15234, although the quantity described is 1523.4. The same value with exponent 0 also reads 15234. A consumer sees two identical numbers for two quantities a factor of ten apart, and no power or energy property reveals which one it has.

It gets worse once the readings are combined. Suppose powerDelivered then arrives with the value 120 and exponent 0. Subtracting the integers gives 15114, which means nothing, because the operands sit on different scales. The sensible answer is 1523.4 minus 120, so about 1403.4. Net power and net energy are obvious things to want from a meter that reports absorbed and delivered separately, and today they can only be computed by someone who already knows the exponents.

The shortest remedy would be to multiply inside the existing properties. I reject that for two reasons. They are typed long?, so scaling by a negative power of ten would either throw away the fraction or force a type change on whoever reads them. And a schema that already divides the integer by a fixed number to compensate would silently be wrong by that factor. The integers therefore stay exactly as they are, and the scaled readings sit beside them.

Publishing the exponent next to each integer is the other option the code suggests, since the exponent is already read for each message. That would be compatible too, but every consumer would then have to repeat the power-of-ten arithmetic that this class already performs for voltage and current. The multiplication belongs here, where the factor exists, and the result should be a double? like the other scaled values.

So each of the six cases gains a second assignment that converts the same channel value with Convert.ToDouble and multiplies it by fact. For the example above, ActivePowerInput is still 15234 and ActivePowerInputScaled becomes 1523.4, give or take double rounding. For the delivered message the two properties read 120 and 120.0. I convert from the channel value and not from the stored integer, because the integer conversion rounds: a JSON number 12.5 with exponent 0 leaves 12 in the whole-number property, while the scaled one keeps 12.5.

Order matters inside each case. The integer conversion stays first, so anything that makes it throw today still throws at the same point, before either property is touched. A text value such as "12.5" is an example: Convert.ToInt64 refuses it, the failure ends up in StatusInfo as the header describes, and both properties keep their previous content. Whatever the integer conversion does accept, the double conversion should accept as well, so the two members of a pair always describe the same channel value.

I could compute the scaled number once before the switch and let every case use it. That looks tidier but changes behaviour for identifiers the switch does not know. Such a message may well carry a value that is not numeric, and today nothing tries to convert it. Converting up front would turn a silently ignored message into a recorded error, so the conversion stays inside the cases that need it.

The balances are plain derived properties over the scaled fields, absorbed minus delivered, so a positive figure means that more is absorbed than delivered. They need no storage and cannot drift from their operands. Lifted subtraction on double? supplies the required empty state: if either side is null, the result is null. Treating a missing direction as zero would be friendlier for an installation that never delivers, but it would also report a confident number right after start, before the other reading has arrived. I prefer null there.

One limit deserves a comment in the code. The two directions come from messages with different identifiers, and each property holds the last value received. A balance therefore combines the latest known reading of each side, and if one direction fails to parse, its older reading still takes part. This is no different from a consumer reading the two properties separately, but a single number hides it better, so I state it on the property.

Messages with several channels keep their present rule. Every channel writes to the same target and the last one wins; now the target is a pair, and both members are written in the same pass. The comment above the channel loop speaks of a single property and has to be adjusted. The header and the summary over the integer fields also need mending, since both describe power and energy as unscaled only.

Score continues to play no part in power and energy. It is tempting to read it as a phase selector here too, but the present cases deliberately disregard it, and I have nothing that says what a nonzero score means for an energy register. Scaling is a separate question and can be answered without touching that.

Compatibility looks straightforward. MQTT_ERMClient casts the running device to this class and calls Received with a parsed token, and that signature does not move. The visible difference for consumers is nine additional read-only properties. If the surrounding program discovers device properties by reflection, they would probably show up in its lists as well, which is the desired effect but is worth checking once.

A test should feed Received an array with powerAbsorbed 15234 at exponent -1 and powerDelivered 120 at exponent 0, then pin the integers at 15234 and 120, the scaled values at 1523.4 and 120 within a small tolerance, and the balance near 1403.4. A second case should send only the absorbed message and require a null balance. It is also worth covering all six identifiers with distinct values, because the likeliest mistake in six near-identical assignments is a crossed name, and sending a text "12.5" after a good reading to confirm that neither member of the pair moves.

@@ -3,9 +3,10 @@
  * and energy properties. CreateNewClient supplies an MQTT_ERMClient as this input's client.
  * GetSubscribeTopic subscribes to everything below the configured Topic. Received walks each
  * message and scales voltage and current by a power of ten taken from the message's "exponent"
- * field. It uses "score" to pick the phase and stores power and energy values as unscaled
- * integers. A failing message is recorded in StatusInfo and the loop moves on, and OnDataReceived
- * fires once after all messages.
+ * field. It uses "score" to pick the phase. Power and energy values are stored twice, as unscaled
+ * integers and as doubles scaled by the same power of ten, and the balance properties subtract
+ * the scaled delivered value from the scaled absorbed one. A failing message is recorded in
+ * StatusInfo and the loop moves on, and OnDataReceived fires once after all messages.
  */
 using Newtonsoft.Json.Linq;
 using Velvodor.MQTTBase;
@@ -26,8 +27,9 @@
         private double? current2;
         private double? current3;
         /// <summary>
-        /// Power and energy are stored as whole numbers with no exponent scaling, unlike the
-        /// voltage and current fields above.
+        /// Power and energy as whole numbers with no exponent scaling, unlike the voltage and
+        /// current fields above. They are kept for schemas that already work with the raw
+        /// numbers; the scaled fields below hold the same readings with the exponent applied.
         /// </summary>
         private long? activePowerInput;
         private long? activePowerOutput;
@@ -35,6 +37,18 @@
         private long? activeEnergyOutput;
         private long? reactiveEnergyInput;
         private long? reactiveEnergyOutput;
+        /// <summary>
+        /// The power and energy readings multiplied by the power of ten of their message, in the
+        /// same way as voltage and current. Each one is written together with its whole-number
+        /// counterpart above, so both stay null until the first matching message and both
+        /// describe the same channel value afterwards.
+        /// </summary>
+        private double? activePowerInputScaled;
+        private double? activePowerOutputScaled;
+        private double? activeEnergyInputScaled;
+        private double? activeEnergyOutputScaled;
+        private double? reactiveEnergyInputScaled;
+        private double? reactiveEnergyOutputScaled;
 
         public MQTTEnergyRadarMeter() : base()
         {
@@ -53,6 +67,65 @@
         public long? ActiveEnergyOutput { get => activeEnergyOutput; private set => activeEnergyOutput = value; }
         public long? ReactiveEnergyInput { get => reactiveEnergyInput; private set => reactiveEnergyInput = value; }
         public long? ReactiveEnergyOutput { get => reactiveEnergyOutput; private set => reactiveEnergyOutput = value; }
+
+        /// <summary>
+        /// Absorbed active power with the exponent applied. ActivePowerInput holds the same
+        /// reading as a raw whole number.
+        /// </summary>
+        public double? ActivePowerInputScaled { get => activePowerInputScaled; private set => activePowerInputScaled = value; }
+
+        /// <summary>
+        /// Delivered active power with the exponent applied. ActivePowerOutput holds the same
+        /// reading as a raw whole number.
+        /// </summary>
+        public double? ActivePowerOutputScaled { get => activePowerOutputScaled; private set => activePowerOutputScaled = value; }
+
+        /// <summary>
+        /// Absorbed active energy with the exponent applied. ActiveEnergyInput holds the same
+        /// reading as a raw whole number.
+        /// </summary>
+        public double? ActiveEnergyInputScaled { get => activeEnergyInputScaled; private set => activeEnergyInputScaled = value; }
+
+        /// <summary>
+        /// Delivered active energy with the exponent applied. ActiveEnergyOutput holds the same
+        /// reading as a raw whole number.
+        /// </summary>
+        public double? ActiveEnergyOutputScaled { get => activeEnergyOutputScaled; private set => activeEnergyOutputScaled = value; }
+
+        /// <summary>
+        /// Absorbed reactive energy with the exponent applied. ReactiveEnergyInput holds the same
+        /// reading as a raw whole number.
+        /// </summary>
+        public double? ReactiveEnergyInputScaled { get => reactiveEnergyInputScaled; private set => reactiveEnergyInputScaled = value; }
+
+        /// <summary>
+        /// Delivered reactive energy with the exponent applied. ReactiveEnergyOutput holds the
+        /// same reading as a raw whole number.
+        /// </summary>
+        public double? ReactiveEnergyOutputScaled { get => reactiveEnergyOutputScaled; private set => reactiveEnergyOutputScaled = value; }
+
+        /// <summary>
+        /// Absorbed minus delivered active power, positive while more is absorbed than delivered.
+        /// It is null until both directions have been received. The directions arrive in separate
+        /// messages, so this combines the last known reading of each, which need not be equally
+        /// recent. The raw whole numbers cannot be subtracted like this, because their exponents
+        /// may differ.
+        /// </summary>
+        public double? ActivePowerBalance => activePowerInputScaled - activePowerOutputScaled;
+
+        /// <summary>
+        /// Absorbed minus delivered active energy, under the same rules as ActivePowerBalance:
+        /// null until both directions have been received, then built from the last known reading
+        /// of each.
+        /// </summary>
+        public double? ActiveEnergyBalance => activeEnergyInputScaled - activeEnergyOutputScaled;
+
+        /// <summary>
+        /// Absorbed minus delivered reactive energy, under the same rules as ActivePowerBalance:
+        /// null until both directions have been received, then built from the last known reading
+        /// of each.
+        /// </summary>
+        public double? ReactiveEnergyBalance => reactiveEnergyInputScaled - reactiveEnergyOutputScaled;
 
         public void SchemaStarted()
         {
@@ -112,8 +185,9 @@
                     // The score 0, 1 or 2 selects the phase 1, 2 or 3 for voltage and current, and
                     // any other score drops those values without error.
                     int sco = Convert.ToInt32(message["score"]);
-                    // Every channel of a message writes the same property, so when a message lists
-                    // several channels the last one wins.
+                    // Every channel of a message writes the same property, or for power and energy
+                    // the same pair of raw and scaled properties, so when a message lists several
+                    // channels the last one wins.
                     foreach (JToken msg in message["channels"])
                     {
                         switch (id)
@@ -147,24 +221,33 @@
                                 }
                                 break;
                             case "powerAbsorbed":
-                                // Power and energy ignore both score and fact; Convert.ToInt64
-                                // takes the raw value.
+                                // Power and energy ignore the score. Convert.ToInt64 takes the raw
+                                // value without fact, and the scaled property applies fact to the
+                                // channel value itself, so a fraction is not rounded away. The raw
+                                // conversion comes first: if it throws, neither property of the
+                                // pair changes.
                                 ActivePowerInput = Convert.ToInt64(msg["value"]);
+                                ActivePowerInputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                             case "powerDelivered":
                                 ActivePowerOutput = Convert.ToInt64(msg["value"]);
+                                ActivePowerOutputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                             case "energyAbsorbed":
                                 ActiveEnergyInput = Convert.ToInt64(msg["value"]);
+                                ActiveEnergyInputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                             case "energyDelivered":
                                 ActiveEnergyOutput = Convert.ToInt64(msg["value"]);
+                                ActiveEnergyOutputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                             case "reactiveAbsorbed":
                                 ReactiveEnergyInput = Convert.ToInt64(msg["value"]);
+                                ReactiveEnergyInputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                             case "reactiveDelivered":
                                 ReactiveEnergyOutput = Convert.ToInt64(msg["value"]);
+                                ReactiveEnergyOutputScaled = Convert.ToDouble(msg["value"]) * fact;
                                 break;
                         }
                     }
